The privacy policy screen keeps up with its view model only partly. The title is read once and never again, and the link phrase is read only when the message changes, so a title or phrase that arrives later is never shown. The message is also written on whatever thread reports the change, while the buttons are moved to the main thread. The screen should show the current title, message, link and action button as soon as its view exists, follow later changes to any of them in any order, touch views only on the main thread, and leave unchanged parts alone.

The screen shows four things that come from the view model: the title, the message, the phrase in the message that acts as a link, and the flag that decides which of the two buttons is visible. Today these four take three different routes to the views, and each route has its own timing and its own threading. That is the root of the problem, more than any single wrong line.

The title goes through SetViewText, which OnViewCreated calls, and which assigns ViewModel.Title to membershipNumberLabel.Text. Nothing binds to Title, so this is a single reading. If the title is empty at that moment and becomes "Your policies" once data has loaded, the label stays empty for the life of that view.

The phrase is in a similar position. OnMessageChanged reads ViewModel.ClickableText, but only Message and HaveMultiplePolicies have bindings. Suppose the view model sets Message to "Read the full terms here" while ClickableText is still null, and then sets ClickableText to "full terms". The present handler runs once, passes null to SetClickableText, and is not run again for the phrase. The text is on screen, but "full terms" never becomes a link. If the view model assigns the two the other way round, everything works, so correctness depends on an assignment order that nothing in the fragment states.

Then there is threading. UpdatePolicyButtons wraps its work in MainThread.InvokeOnMainThreadAsync, and its comment says why: the binding callback may arrive off the UI thread, and Android views may only be changed there. OnMessageChanged is fed by the same kind of binding, yet it clears spans and sets the text directly. If the comment is right about one callback, it is right about the other, and the message can then be written from a background thread.

I could patch each gap separately: a title handler that sets the label, a phrase handler that repeats the message work, and a main thread wrapper around both. That leaves four handlers each owning a bit of drawing, with the phrase and message handlers having to do the same thing. I prefer one drawing pass, RenderContent, that reads everything and brings the views in line with it. Every binding then only has to say that something has changed.

So AttachBindings gains one-way bindings for Title and ClickableText, built with the same factory call and the same null defaults as the existing Message binding. All four handlers call UpdateContent, which keeps the existing InvokeOnMainThreadAsync approach and its comment. I keep one small handler per property, which suits the naming already used here. This does rely on the view model announcing changes to the title and phrase; it probably does so as it does for the message, but that is worth checking. If it does not, the extra bindings are harmless and the pass still picks up current values whenever another property changes.

The view model is read inside the pass and not in the handler. If two changes are queued from a background thread, the first pass may already see both values, and the second finds nothing left to do. Reading in the handler would mean carrying values across threads and drawing intermediate states that are already out of date. It also means the record of what has been drawn is used only from the drawing side.

One pass for four properties raises the question of waste. Without care, a change to the button flag would clear the link, rewrite the message and add the link again, which is pointless and may disturb accessibility focus on the text. I therefore keep a small reading of the four values, PolicyContent, and remember the last one drawn in renderedContent. The title is compared alone, the message together with its phrase, and the flag alone. The message and phrase have to go together because the link is attached to the text, so a new phrase on an old message still needs the old span cleared.

Take the earlier example through the new lines. When Message becomes "Read the full terms here" with a null phrase, the pass sets the text and attaches no link. When ClickableText becomes "full terms", the message matches but the phrase differs, so the text is drawn again, this time with the link. The title and the buttons are skipped on that second pass. A later change of the flag from false to true hides connectionView, shows sessionTimeOutView and leaves the message and its link untouched.

Following the phrase independently creates a combination that the fragment does not meet today: a new phrase that arrives before the message containing it. HasClickableText handles that by requiring both strings to be non-empty and the phrase to occur in the message. I ignore case in that check, because I don't want to be stricter than SetClickableText may be; its matching rule is something I would confirm. When the phrase is absent, the message appears as plain text until the matching message arrives, which is a sensible thing to show in between.

View lifetime needs two decisions. The existing null check on membershipNumberView moves to the top of the pass, where it covers the buttons as well as the message; at present the posted button code dereferences its fields with no such check. A change that arrives before the views exist is then skipped, so OnViewCreated must draw once itself. It also sets renderedContent to null first, because a fragment can be given a second view, and a record describing the earlier one would make the pass leave the new widgets blank.

Drawing from OnViewCreated has a visible consequence that I want: the button choice and the message are right from creation, without waiting for a binding callback. With the flag false, the contact button is visible and the other is gone straight away. SetViewText still runs first and keeps the button types, titles and commands, which do not vary with the view model. Nothing public changes, and HostActivity's parameterless construction of the fragment goes on working as it does now.

The tests I would want change one property at a time after the view exists, and check the label, the text, the link and the two visibilities. The message and phrase should be set in both orders and end in the same state. A phrase that does not occur in the message should give plain text, and the link should appear once a matching message follows. A change raised from a background thread should reach the message view on the main thread.

Two lifecycle cases complete the set. A value set before the view is created should be on screen after OnViewCreated, and a second view created for the same fragment with unchanged values should be fully filled in. That last case is the one most easily broken later, because it passes only while the record of what was drawn is dropped along with the old views. It would also be good to pin that flipping only the flag does not rewrite the message, since that is the whole purpose of the comparison.

@@ -2,7 +2,8 @@
  * Drives a privacy policy screen that shows a title, a message with a clickable span, and one of
  * two action buttons, depending on whether the view model reports multiple policies. OnCreateView
  * looks up the views, OnViewCreated fills them in and registers for messenger messages, and
- * AttachBindings reacts to view model changes. Closing goes through the view model's CloseCommand,
+ * AttachBindings has RenderContent bring the views up to date whenever the title, message, clickable
+ * phrase or policy flag changes. Closing goes through the view model's CloseCommand,
  * from either the toolbar navigation click or a WrappedMessage. ReleaseAndroidReferences disposes
  * the views and unregisters from the messenger.
  */
@@ -29,6 +30,34 @@
         Toolbar toolbar;
         ActionButtonView connectionView;
         ActionButtonView sessionTimeOutView;
+
+        // What the current views show, or null when nothing has been drawn on them yet.
+        PolicyContent renderedContent;
+
+        // One reading of everything the view model contributes to this screen. RenderContent
+        // compares it with the previous reading to find the parts that need drawing again.
+        private sealed class PolicyContent
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public string ClickableText { get; }
+            public bool HaveMultiplePolicies { get; }
+
+            public PolicyContent(PrivacyPolicyViewModel viewModel)
+            {
+                Title = viewModel.Title;
+                Message = viewModel.Message;
+                ClickableText = viewModel.ClickableText;
+                HaveMultiplePolicies = viewModel.HaveMultiplePolicies;
+            }
+
+            // The message and the phrase change one after the other, so for a moment the phrase
+            // may not occur in the message. There is nothing to make clickable then.
+            public bool HasClickableText =>
+                !string.IsNullOrEmpty(Message)
+                && !string.IsNullOrEmpty(ClickableText)
+                && Message.IndexOf(ClickableText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
                
         public PrivacyPolicyFragment()
         {
@@ -81,6 +110,10 @@
                 activity.SetSupportActionBar(toolbar);
             }
             SetViewText();         
+            // These views are new, so nothing counts as drawn yet. Drawing here also picks up view
+            // model changes that arrived before the views existed.
+            renderedContent = null;
+            RenderContent();
             // Registration is undone in ReleaseAndroidReferences; without that, the messenger
             // would keep calling back into a released fragment.
             this.sharedMessenger.Value.Register<WrappedMessage>(this, this.onBackButtonPressed);
@@ -116,15 +149,17 @@
         {
             base.AttachBindings();
                    
-            // Both bindings are one-way, so changes flow only from the view model into these
-            // handlers, never back.
+            // Every property the screen shows is bound. All bindings are one-way, so changes flow
+            // only from the view model into these handlers, never back.
+            this.AddBinding<string, string>(BindingFactory2.Create<string>(this, () => ViewModel.Title, BindingMode.OneWay, null, null).WhenValueChanged(OnTitleChanged));
+            this.AddBinding<string, string>(BindingFactory2.Create<string>(this, () => ViewModel.ClickableText, BindingMode.OneWay, null, null).WhenValueChanged(OnClickableTextChanged));
             this.AddBinding<bool, bool>(BindingFactory2.Create<bool>(this, () => ViewModel.HaveMultiplePolicies, BindingMode.OneWay, false, false).WhenValueChanged(OnHaveMultiplePoliciesChanged));          
             this.AddBinding<string, string>(BindingFactory2.Create<string>(this, () => ViewModel.Message, BindingMode.OneWay, null, null).WhenValueChanged(OnMessageChanged));           
         }
 
 		private void SetViewText()
 		{
-            membershipNumberLabel.Text = ViewModel.Title;
+            // Only the fixed parts are set here. RenderContent draws what the view model supplies.
 
             // The single-action button runs only ContactCommand. The multi-policy button runs
             // ViewPoliciesCommand as its primary action and ContactCommand as its secondary
@@ -140,27 +175,63 @@
             sessionTimeOutView.SecondaryCommand = new ActionCommand(OnSecondaryContactClicked, false);
         }
 
-        private void UpdatePolicyButtons(bool haveMultiplePolicies)
+        private void UpdateContent()
         {
             // The update is posted to the main thread because the binding callback may arrive off
             // the UI thread, and Android views may only be changed there.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // Exactly one button is visible at a time. For example, true hides connectionView
-                // and shows sessionTimeOutView, and false does the reverse.
-                if (haveMultiplePolicies)
-                {
-                    connectionView.Visibility = ViewStates.Gone;
-                    sessionTimeOutView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    connectionView.Visibility = ViewStates.Visible;
-                    sessionTimeOutView.Visibility = ViewStates.Gone;
-                }
+                RenderContent();
             });
         }
 
+        private void RenderContent()
+        {
+            // The null check skips changes that arrive before the views exist or after
+            // ReleaseAndroidReferences has cleared them.
+            if (membershipNumberView == null)
+            {
+                return;
+            }
+
+            var shown = renderedContent;
+            var content = new PolicyContent(ViewModel);
+
+            if (shown == null || shown.Title != content.Title)
+            {
+                membershipNumberLabel.Text = content.Title;
+            }
+
+            // The link is attached to the message text, so a change to either redraws both.
+            if (shown == null || shown.Message != content.Message || shown.ClickableText != content.ClickableText)
+            {
+                RenderMessage(content);
+            }
+
+            if (shown == null || shown.HaveMultiplePolicies != content.HaveMultiplePolicies)
+            {
+                RenderPolicyButtons(content.HaveMultiplePolicies);
+            }
+
+            renderedContent = content;
+        }
+
+        private void RenderPolicyButtons(bool haveMultiplePolicies)
+        {
+            // Exactly one button is visible at a time. For example, true hides connectionView
+            // and shows sessionTimeOutView, and false does the reverse.
+            if (haveMultiplePolicies)
+            {
+                connectionView.Visibility = ViewStates.Gone;
+                sessionTimeOutView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                connectionView.Visibility = ViewStates.Visible;
+                sessionTimeOutView.Visibility = ViewStates.Gone;
+            }
+        }
+
         private void OnTermsAndConditionsClicked()
         {
             ViewModel.TermsAndConditionsCommand.Execute(null);
@@ -168,21 +239,35 @@
 
         private void OnHaveMultiplePoliciesChanged()
         {
-            UpdatePolicyButtons(ViewModel.HaveMultiplePolicies);
+            UpdateContent();
+        }
+
+        private void OnTitleChanged()
+        {
+            UpdateContent();
         }
 
         private void OnMessageChanged()
         {
-            // The null check skips the update after ReleaseAndroidReferences has cleared the view.
-            if (membershipNumberView != null)
-            {
-                // Old spans are cleared first so the previous message's clickable range does not
-                // linger on the new text.
-                TextSpanExtensions.ClearClickableSpans(membershipNumberView);
-                membershipNumberView.Text = ViewModel.Message;
-                // The ClickableText part of the message is made clickable and runs
-                // TermsAndConditionsCommand.
-                TextSpanExtensions.SetClickableText(membershipNumberView, ViewModel.ClickableText, 2131099733, OnTermsAndConditionsClicked, "");
+            UpdateContent();
+        }
+
+        private void OnClickableTextChanged()
+        {
+            UpdateContent();
+        }
+
+        private void RenderMessage(PolicyContent content)
+        {
+            // Old spans are cleared first so the previous message's clickable range does not
+            // linger on the new text.
+            TextSpanExtensions.ClearClickableSpans(membershipNumberView);
+            membershipNumberView.Text = content.Message;
+            // The ClickableText part of the message is made clickable and runs
+            // TermsAndConditionsCommand.
+            if (content.HasClickableText)
+            {
+                TextSpanExtensions.SetClickableText(membershipNumberView, content.ClickableText, 2131099733, OnTermsAndConditionsClicked, "");
             }
         }
 
